When the status form sets up its memory reads, one missing memory map block cancels every read that comes after it. If block 38 is absent, the form logs a warning and ends up with no periodic reads at all, so nothing on it ever updates, although the other blocks may be perfectly readable. A missing block should cost only its own read: the warning is still logged, once for each missing block, and every other read is still set up in the same order, with the same client id and period. Comments describing the old behaviour should be corrected.

InitializeConfig ends by setting up the form's periodic reads one after another. For blocks 38, 10, 20 and 8 it follows the same pattern: check that CountBlocks exceeds the index, fetch the block, and if the block is null, log a warning and return. The return is the problem. It is written as though it ended the handling of one block, but it leaves the whole method, so every read further down is never added.

The comment above these reads says as much: a null block skips every later subscription, and a missing block 38 leaves the form with no reads. That describes the code accurately, but I don't see a reason for it to be wanted. The reads carry different client ids, and by the header comment ids 1 and 2 are parsed and refreshed on their own as soon as they arrive. Nothing in the read of block 10 depends on block 38 being there.

The damage depends on position, which makes it harder to understand from the outside. Block 38 comes first, so losing it loses everything. Block 8 comes last, so losing it loses only itself. Two equally small gaps in a memory map therefore give very different forms, and the user sees only lists that stay at whatever they were filled with.

Take a map with 50 blocks where index 38 yields null and 10, 20 and 8 are present. Today 50 > 38 holds, the block is null, the warning is logged and the method returns with no reads added. With the new lines the same warning is logged once, and then block 10 is added with id 2, the read gated on more than 37 blocks is reached, and blocks 20 and 8 are added with ids 4 and 5.

A smaller map shows the other half. With 25 blocks the checks for 38 and 37 fail, while those for 10, 20 and 8 pass. If block 20 is null, today only id 2 is subscribed, because the return also discards block 8. Afterwards ids 2 and 5 are both subscribed, and block 20 is the only one left out.

The smallest repair would be to turn each early return into an else branch around the Add call. That works, but it keeps four copies of the same null check, warning and subscription, and the fault comes precisely from that repeated pattern sitting in a long method where return means more than it seems to. I prefer to move the pattern into a private method, AddBlockRead, which takes the terminal, the block, the period and the client id. There a return really does end the work for one block and nothing else.

I leave the CountBlocks checks with the callers. Each one protects the indexer on MemMapManager, and the index stands right beside its bound, so 38 is still fetched only when there are more than 38 blocks. Moving the check inside would also work, but it would mix two cases that behave differently today: a map too short for a block is passed over silently, while a null block is logged. Keeping the checks outside makes it plain that the silent case stays silent.

The arguments to the reader do not change either. The helper still builds a MemReaderInfo from the block's Address and Size with measuresPeriod, and passes this form and the client id. The ids remain 1 for block 38, 2 for block 10, 4 for block 20 and 5 for block 8, and the calls stay in that order. For a map with every block present the result is the same set of subscriptions as now.

The one thing that can look different in the log is the number of warnings. Today the first null block ends the method, so at most one warning appears per run. With two null blocks there will now be two, both with the same resource text. I keep that text as it is, since the same message already serves all four blocks; repeating it reflects the actual number of gaps.

The common status needs some care. The header comment says ids 3 to 5 are held in DataBuffer until all three have arrived, so if block 20 or block 8 is missing, that set can never complete. My change does not alter this, and I don't want to pass on an incomplete set, because the diagnostics code probably expects all three lists. In the 25-block example the id 5 read therefore arrives and is merely held, which costs one extra periodic read but shows nothing wrong. I write this limit into the comment so that an unrefreshed common list is not mistaken for the old fault.

Two comments need mending. The one above the reads currently states the skipping as fact and would become false. The header says the form subscribes to five reads, which is already only true for a complete map, so I make it up to five and say that a missing block drops only its own read. The form's constructor is untouched, and the main form, which creates this one from a profile for its CommonState case, goes on doing so as before.

A test should use a memory map whose blocks can be null one at a time and record what reaches the memory reader. With block 38 null it should expect ids 2, 3, 4 and 5, id 3 probably being the read behind the 37 check. With block 10 null it should expect 1, 3, 4 and 5. It is also worth pinning two null blocks giving two warnings, a full map giving all five ids in order, and a short map giving no warning for blocks beyond its count.

@@ -2,7 +2,8 @@
  * Shows a terminal's diagnostic state in five collapsible list views: common status, other-device
  * faults, board controller faults, ADC channels and communication counters. Assigning a terminal,
  * or a configuration update, runs InitializeConfig. That fills each list with bit names and
- * subscribes this form to five periodic memory reads, tagged with client ids 1 to 5.
+ * subscribes this form to up to five periodic memory reads, tagged with client ids 1 to 5. A
+ * missing memory map block drops only its own read.
  * ISubscriber.Handle routes each read by id. Ids 1 and 2 parse and refresh at once; ids 3 to 5 are
  * held in DataBuffer until all three have arrived. The refresh methods write cells by row
  * position, so rows must keep the order InitializeConfig built. Column widths are loaded in the
@@ -217,29 +218,19 @@
 				}
 
 				// Each read uses a memory map block only when CountBlocks exceeds its index, and
-				// the reads share the terminal's measures period. A null block logs a warning and
-				// returns, which skips every later subscription. A missing block 38, for example,
-				// leaves the form with no reads at all.
+				// the reads share the terminal's measures period. The reads are independent: a
+				// null block logs a warning and loses its own read, and the later ones are still
+				// added. Ids 3 to 5 refresh the common status only as a full set, so without
+				// block 20 or block 8 that list keeps its initial text while the other lists
+				// still update.
 				int measuresPeriod = terminal.TerminalMeasuresPeriod;
 				if (terminal.MemMapManager.CountBlocks > 38)
 				{
-					LZGMemoryBlock block = terminal.MemMapManager[38];
-					if(block == null)
-					{
-						Log.Warn(Properties.Resources.StatePanelCommonsForm_InitializeConfig_Error);
-						return;
-					}					
-					terminal.MemoryReader.Add(new MemReaderInfo(block.Address, block.Size, measuresPeriod), this, 1);
+					AddBlockRead(terminal, terminal.MemMapManager[38], measuresPeriod, 1);
 				}
 				if (terminal.MemMapManager.CountBlocks > 10)
 				{
-					LZGMemoryBlock block = terminal.MemMapManager[10];
-					if (block == null)
-					{
-						Log.Warn(Properties.Resources.StatePanelCommonsForm_InitializeConfig_Error);
-						return;
-					}	
-					terminal.MemoryReader.Add(new MemReaderInfo(block.Address, block.Size, measuresPeriod), this, 2);
+					AddBlockRead(terminal, terminal.MemMapManager[10], measuresPeriod, 2);
 				}
 				if (terminal.MemMapManager.CountBlocks > 37)
 				{
@@ -251,29 +242,28 @@
 				}
 				if (terminal.MemMapManager.CountBlocks > 20)
 				{
-					LZGMemoryBlock block = terminal.MemMapManager[20];
-					if (block == null)
-					{
-						Log.Warn(Properties.Resources.StatePanelCommonsForm_InitializeConfig_Error);
-						return;
-					}	
-					terminal.MemoryReader.Add(
-						new MemReaderInfo(block.Address, block.Size, measuresPeriod),
-						this, 4);
+					AddBlockRead(terminal, terminal.MemMapManager[20], measuresPeriod, 4);
 				}
 				if (terminal.MemMapManager.CountBlocks > 8)
 				{
-					LZGMemoryBlock block = terminal.MemMapManager[8];
-					if (block == null)
-					{
-						Log.Warn(Properties.Resources.StatePanelCommonsForm_InitializeConfig_Error);
-						return;
-					}	
-					terminal.MemoryReader.Add(
-						new MemReaderInfo(block.Address, block.Size, measuresPeriod),
-						this, 5);
-				}
-			}
+					AddBlockRead(terminal, terminal.MemMapManager[8], measuresPeriod, 5);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes this form to the periodic read of one memory map block under the given
+		/// client id. A null block logs a warning and adds nothing, so the caller can go on to
+		/// the remaining reads.
+		/// </summary>
+		void AddBlockRead(Terminal terminal, LZGMemoryBlock block, int measuresPeriod, int clientid)
+		{
+			if (block == null)
+			{
+				Log.Warn(Properties.Resources.StatePanelCommonsForm_InitializeConfig_Error);
+				return;
+			}
+			terminal.MemoryReader.Add(new MemReaderInfo(block.Address, block.Size, measuresPeriod), this, clientid);
 		}
 
 		/// <summary>
